SerialPortReader describes a serial port but talks to none. open always reports success, every setting passed to setSerialPortParams is dropped, the getters return fixed values (baud rate 0, parity true), and the DTR/RTS and modem-status members ignore the hardware. Code that configures a sensor port and reads it back gets numbers that were never set, and it cannot tell a missing port from a working one.

I want the reader backed by a real framework serial port. Callers should be able to name the port. Settings should be checked, kept and read back. The signal lines and the available input should reflect the actual device.

Today every serial-port member of SerialPortReader is an empty body or a constant. open returns true whatever happens. setSerialPortParams has an empty body. getBaudRate and getDataBits return 0, getStopBits returns 0, getParity returns true, and every is-member returns true. getInputStream returns null. The stop-bit codes STOPBITS_1, STOPBITS_2 and STOPBITS_1_5 are declared but nothing ever interprets them. The class therefore cannot be used for its stated job of reading a sensor over a serial line. A caller that sets 19200 baud and reads the rate back gets 0, and a caller that opens a port that does not exist is told it succeeded.

The standard library already has System.IO.Ports.SerialPort. I will keep one instance of it in a field next to m_toolThread. The file writes framework types fully qualified, as with System.Threading.Thread, so I will do the same and need no using directive. The parameterless constructor creates the port closed. A SerialPort holds its settings while closed and applies them when it opens, so callers can configure first and open afterwards, which is the order the get/set members suggest.

The framework object comes with its own default port name. I will add a second constructor that takes a port name and chains to the parameterless one, so the thread setup stays in one place, and then assigns PortName. The parameterless constructor keeps working as before and simply uses the framework default. I considered a setter for the name instead, but the name belongs to the reader's identity and changing it on an open port throws, so a constructor argument is the cleaner choice. A null or empty name is rejected by the PortName setter itself.

open becomes a real attempt. If the port is already open it returns true. Otherwise it calls Open and returns false when that throws UnauthorizedAccessException (the port is held elsewhere) or IOException (the port is missing or the device fails). The bool return type already means "did it work", so mapping those two expected failures to false keeps the contract callers rely on, and only today's false successes disappear. Other exceptions, such as a port name the framework rejects at open time, still propagate, because they point to a programming error rather than an absent device.

close closes the port only if it is open. The framework allows Open again after Close, so close and open can alternate. finalize now calls close, so a caller that uses it as its teardown hook releases the handle instead of doing nothing.

The biggest part is setSerialPortParams. I want a rejected call to leave the earlier settings untouched. So I check every argument before assigning anything. A baudrate of zero or less is rejected, data bits outside 5 to 8 are rejected, and the stop-bit code has to be one of the three constants; anything else throws ArgumentOutOfRangeException naming the argument. Only then are BaudRate, DataBits, StopBits and Parity assigned. Leaving validation to the SerialPort setters would be simpler, but a bad stopBits would then arrive after the baud rate had already changed. The mapping sends STOPBITS_1 to StopBits.One, STOPBITS_2 to Two and STOPBITS_1_5 to OnePointFive, which is why the constants are distinct codes rather than counts.

The parity argument is a bool, while the framework has five parity modes. I read true as "parity on" and map it to even parity, and false to Parity.None. I will put that choice in a comment at the assignment. getParity reports Parity != None, so it round-trips with the setter, and it also answers true for a port somebody set to odd parity directly.

The getters read from the port, so they agree with whatever was last applied. getStopBits maps the enum back to the codes and returns 0 for anything else. The framework refuses StopBits.None, so that branch should be unreachable. As an example, a fresh reader now gives getBaudRate 9600, the framework default, instead of 0. After setSerialPortParams(19200, 8, STOPBITS_1_5, false), today's code gives 0, 0, 0 and true from the four getters. The new code gives 19200, 8, 3 and false. A call setSerialPortParams(9600, 8, 4, true) does nothing today. Afterwards it throws ArgumentOutOfRangeException for stopBits, and the getters still report 19200, 8, 3 and false.

setDTR and setRTS map to DtrEnable and RtsEnable. Both can be set while the port is closed, and isDTR and isRTS read them back. RtsEnable throws while the handshake mode uses RTS, but nothing in this class changes the handshake away from its default of none. CTS, DSR and CD are input lines that only have meaning on an open port, and the framework throws when they are read while closed. I will return false while closed, which fits "no signal present" better than an exception from a plain is-query. While open they return CtsHolding, DsrHolding and CDHolding.

Ring indicator is awkward, because SerialPort has no property for the RI line and reports a ring only through the PinChanged event. I will subscribe a private handler in the constructor. When the event type contains SerialPinChange.Ring, the handler sets an int flag. isRI swaps the flag back to zero with Interlocked.Exchange and returns whether it was set. So isRI means "a ring was detected since the last call". That is not the live line state, and it is the closest the framework offers. The handler runs on a framework thread, so the atomic exchange keeps a ring that arrives during the check from being lost. The comment on isRI will state these semantics.

sendBreak sets BreakState, sleeps for the given milliseconds and clears BreakState in a finally block. An invalid millis value therefore cannot leave the line stuck in break. On a closed port the first assignment throws InvalidOperationException before the try, which is correct, because no break was sent. getInputStream now returns null only while closed, as today. While open it returns the bytes currently buffered. It returns an empty array when there are none rather than calling Read with a zero count, and it trims the array if Read delivers fewer bytes than BytesToRead promised. getOutputStream, notifyOn, MeasureFunc and the thread handling in Start and Stop are outside this task and stay as they are.

The file header comment describes the serial-port members only by their naming. I will extend it to say that they act on a port the constructors create closed, that settings can be made before open, and that reading input and sending a break need the port open, so it matches the new behaviour.

Tests should pin down the following. A fresh reader reports the framework defaults. Each stop-bit code round-trips through setSerialPortParams and getStopBits. Invalid baud, data bits and stop codes throw without changing the earlier settings. The parity flag round-trips. DTR and RTS round-trip on a closed port. CTS, DSR and CD are false while closed. getInputStream returns null while closed. open on a port name that does not exist returns false. Tests that need a real device, such as ring detection and break timing, belong with hardware or a virtual port pair and should be kept separate from the pure-settings cases.

@@ -2,7 +2,8 @@
  * Runs the measuring routine, MeasureFunc, on a worker thread that Start creates and Stop aborts,
  * and lets callers subscribe handlers to the data-ready event. Both Start and Stop work through
  * the one thread field. The serial-port members follow get/set/is naming for line settings and
- * signal lines.
+ * signal lines. They act on a framework serial port that the constructors create closed, so line
+ * settings and DTR/RTS can be made before open; reading input and sending a break need it open.
  */
 namespace MassTools.EnvironmentAwareness.SensorReader
 {
@@ -24,10 +25,29 @@
         /// </summary>
         System.Threading.Thread m_toolThread = null;
 
+        /// <summary>
+        /// The underlying port. It is created closed with the framework defaults and keeps its
+        /// settings across open and close.
+        /// </summary>
+        System.IO.Ports.SerialPort m_port = null;
+
+        /// <summary>
+        /// Set to 1 by the pin-changed handler when a ring is detected, and swapped back to 0 by isRI.
+        /// </summary>
+        int m_ringSeen = 0;
+
         public SerialPortReader()
         {
             // A Thread can be started only once, so Start runs a new one each time.
             m_toolThread = new System.Threading.Thread(this.MeasureFunc);
+            m_port = new System.IO.Ports.SerialPort();
+            m_port.PinChanged += this.OnPinChanged;
+        }
+
+        public SerialPortReader(string portName)
+            : this()
+        {
+            m_port.PortName = portName;
         }
 
 
@@ -59,94 +79,192 @@
 
         public byte[] getInputStream()
         {
+            // Returns the bytes received and not yet read, or null while the port is closed.
+            if (!m_port.IsOpen)
+            {
+                return null;
+            }
+            int count = m_port.BytesToRead;
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+            byte[] buffer = new byte[count];
+            int read = m_port.Read(buffer, 0, count);
+            if (read < count)
+            {
+                System.Array.Resize(ref buffer, read);
+            }
+            return buffer;
+        }
+
+        public byte[] getOutputStream()
+        {
             return null;
         }
 
-        public byte[] getOutputStream()
-        {
-            return null;
-        }
-
         public bool open()
         {
+            // Reports whether the port is open afterwards; a port that is missing or held by
+            // another process gives false rather than an exception.
+            if (m_port.IsOpen)
+            {
+                return true;
+            }
+            try
+            {
+                m_port.Open();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
             return true;
         }
 
         public void close()
         {
+            if (m_port.IsOpen)
+            {
+                m_port.Close();
+            }
         }
 
         public void finalize()
         {
+            close();
         }
 
         public void setSerialPortParams(int baudrate, int dataBits, int stopBits, bool parity)
         {
+            // The arguments are checked before any setting is applied, so a call rejected here
+            // leaves the previous settings in place.
+            if (baudrate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("baudrate");
+            }
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new System.ArgumentOutOfRangeException("dataBits");
+            }
+            System.IO.Ports.StopBits portStopBits;
+            switch (stopBits)
+            {
+                case STOPBITS_1:
+                    portStopBits = System.IO.Ports.StopBits.One;
+                    break;
+                case STOPBITS_2:
+                    portStopBits = System.IO.Ports.StopBits.Two;
+                    break;
+                case STOPBITS_1_5:
+                    portStopBits = System.IO.Ports.StopBits.OnePointFive;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stopBits");
+            }
+            m_port.BaudRate = baudrate;
+            m_port.DataBits = dataBits;
+            m_port.StopBits = portStopBits;
+            // The flag only turns parity on or off; when on, even parity is used.
+            m_port.Parity = parity ? System.IO.Ports.Parity.Even : System.IO.Ports.Parity.None;
         }
 
         public int getBaudRate()
         {
-            return 0;
+            return m_port.BaudRate;
         }
 
         public int getDataBits()
         {
-            return 0;
+            return m_port.DataBits;
         }
 
         public int getStopBits()
         {
-            return 0;
+            switch (m_port.StopBits)
+            {
+                case System.IO.Ports.StopBits.One:
+                    return STOPBITS_1;
+                case System.IO.Ports.StopBits.Two:
+                    return STOPBITS_2;
+                case System.IO.Ports.StopBits.OnePointFive:
+                    return STOPBITS_1_5;
+                default:
+                    return 0;
+            }
         }
 
         public bool getParity()
         {
-            return true;
+            return m_port.Parity != System.IO.Ports.Parity.None;
         }
 
         public void sendBreak(int millis)
         {
-
+            // Holds the line in the break state for the given time; the port must be open.
+            m_port.BreakState = true;
+            try
+            {
+                System.Threading.Thread.Sleep(millis);
+            }
+            finally
+            {
+                m_port.BreakState = false;
+            }
         }
 
         public void setDTR(bool dtr)
         {
-
+            m_port.DtrEnable = dtr;
         }
 
         public void setRTS(bool rts)
         {
-
+            m_port.RtsEnable = rts;
         }
 
         public bool isDTR()
         {
-            return true;
+            return m_port.DtrEnable;
         }
 
         public bool isRTS()
         {
-            return true;
+            return m_port.RtsEnable;
         }
 
         public bool isCTS()
         {
-            return true;
+            return m_port.IsOpen && m_port.CtsHolding;
         }
 
         public bool isDSR()
         {
-            return true;
+            return m_port.IsOpen && m_port.DsrHolding;
         }
 
         public bool isRI()
         {
-            return true;
+            // The ring line cannot be read directly, so this reports whether a ring was detected
+            // since the previous call, and clears that.
+            return System.Threading.Interlocked.Exchange(ref m_ringSeen, 0) == 1;
         }
 
         public bool isCD()
         {
-            return true;
+            return m_port.IsOpen && m_port.CDHolding;
+        }
+
+        private void OnPinChanged(object sender, System.IO.Ports.SerialPinChangedEventArgs e)
+        {
+            if ((e.EventType & System.IO.Ports.SerialPinChange.Ring) != 0)
+            {
+                System.Threading.Interlocked.Exchange(ref m_ringSeen, 1);
+            }
         }
 
         public void notifyOn(int serialEvent, bool enable)
